The units tab gives no sign of how many units the monitor filter is hiding, and the only way to look past the filter is to change its criteria. The tab should expose the number of units the filter rejects, and let the user suspend the filter and resume it with its criteria intact.

Attaching a filter should take effect at once on units already listed. Replacing or clearing the filter should work, end any suspension, and leave the old filter disconnected with no unit count. Counts should settle once per batch of unit changes or re-filter, not step through intermediate values.

FilterUnit currently folds two different reasons for hiding a unit into one boolean. A unit is hidden either because IsVisibleForCurrentUnit is false or because the attached filter's ShowUnit rejects its model, and only the combined result survives, in unit.IsVisible. The only number published from the view is its Count, which goes into the filter's UnitCount. Nothing records how many units the filter itself took away, so a short list looks the same whether few units exist or many are filtered out.

Take six units, of which five have IsVisibleForCurrentUnit true, and a filter that rejects two of those five. After a refresh, the present code shows three units and pushes 3 into UnitCount, and the 2 is lost. I want the tab to publish that 2. When the user suspends the filter, the list should grow to five while the rejected number stays at 2, because that number describes the criteria and not the list.

The first step is to split the decision in FilterUnit. I work out whether the filter rejects the unit, and then derive visibility from that answer and the suspension flag. ShowUnit is still asked only when IsVisibleForCurrentUnit is true and a filter is attached, exactly as the present short-circuiting does. The sixth unit in the example is therefore never counted as rejected, which is right, because suspending the filter would not bring it back.

For the count itself, I considered looping over all units whenever the view changes and calling ShowUnit again. That doubles the filter work, and it would also miss a case. A rejected unit whose IsVisibleForCurrentUnit turns false was hidden before and stays hidden, so the view probably raises no CollectionChanged for it, yet the rejected number has to drop. FilterUnit is the one place that sees every decision, so I keep a set of rejected view models there and publish the size of the set.

A set also makes repeated evaluation harmless. Refresh can run FilterUnit on the same unit many times, and HashSet.Add and Remove report whether membership really changed, so an unchanged verdict causes no notification. A plain counter that goes up and down would need the previous verdict for each unit anyway, and it would drift after a single missed transition.

Removal needs its own step. When a rejected unit leaves the layer, the view has no reason to run FilterUnit for it again, so its entry would stay in the set and the number would be too high for good. RemoveUnit therefore takes the view model out of the set before destroying it. Destroy clears the set as well, so that it does not hold on to view models that have been torn down.

Suspension belongs in this class and not in the filter view model. The filter owns its criteria, and the tab owns how they are applied to its list, so a flag here leaves the criteria alone. The setter forces the value to false when no filter is attached, because there is nothing to suspend. A criteria refresh during a suspension still runs FilterUnit, so the rejected number follows the new criteria even though the list keeps showing everything.

InitialiseFilter has to be put right for any of this to be trustworthy. Its parameter is nullable, yet it dereferences _filter straight after the assignment, so passing null throws a NullReferenceException. A second call with another filter leaves FilterOnFilterChanged subscribed on the first one. It also pushes the view's count without refreshing the view, so units already listed have not been judged by the new filter.

That last point shows up in the same example. With five units listed and a filter attached that rejects two, the present InitialiseFilter sends 5 to UnitCount, and the list stays at five until something else triggers a re-filter. With the new code, attaching the filter refreshes the view first, so UnitCount receives 3 and the rejected number becomes 2. Filter's property change is still raised last, after the counts are settled.

When a filter is replaced or cleared, I unsubscribe from the old one and set its UnitCount to null. The property already receives null when there is no view, through _collectionView?.Count, so null already means that no count is available. Leaving the last number there would have the old filter claim units it no longer governs. Passing the filter that is already attached returns early, which avoids a second subscription and keeps a running suspension.

A new filter should start in force, so swapping ends a suspension. I put the flag change and its notification in a small helper that reports whether anything changed. The property setter uses the result to decide whether to refresh, and InitialiseFilter ignores it because it refreshes in any case. That avoids two passes over the units for one swap.

Publishing from FilterUnit raises the question of noise. If the criteria change and forty verdicts flip, one refresh would raise forty notifications with intermediate numbers. The same happens when a change set brings many units. I therefore wrap both operations so that counting is held back until the outermost one finishes, in a finally block, so an exception cannot leave the counts frozen. A depth counter is safer than a boolean here, because a refresh could be triggered while a change set is being applied. The consequence for the filter is that UnitCount is pushed once per change set instead of after each view change within it. View changes outside those two operations are still counted immediately.

Two things outside this logic still need checking. The tab's view needs bindings for the new state before users can see it. FilterUnit also writes unit.IsVisible, and the map graphic probably follows that value, so suspending the filter would probably reveal the rejected units on the map too. That seems right to me, because the comment there says IsVisible should match what the view shows.

Tests should pin the six-unit example through its whole cycle: 3 listed with 2 rejected, 5 listed with 2 rejected while suspended, and back to 3 on resuming. Others should remove a rejected unit and expect the rejected number to fall to 1, and turn IsVisibleForCurrentUnit off for a rejected unit and expect the same. For the lifecycle, I would pass null, swap filters during a suspension, and check that the old filter no longer causes a refresh and has a null UnitCount. One change set with several units should give a single push.

@@ -3,10 +3,12 @@
  * and shows that layer through a live-sorted, live-filtered collection view for the monitor's
  * units tab. Initialize must run first: it sets up the layer, subscribes to unit changes on the
  * dispatcher's scheduler, and builds the view over the same layer. InitialiseFilter can then
- * attach a monitor filter, whose changes refresh the view. Each added unit gets a graphic and a
- * CadUnitViewModel keyed by unit id, and each removed unit is destroyed. The visible count is
- * pushed into the filter after every view change, and Destroy unhooks events, disposes the
- * subscription and destroys every unit and then the layer.
+ * attach, replace or clear a monitor filter, whose changes refresh the view. The filter can be
+ * suspended, which shows the units it rejects without touching its criteria, and the number of
+ * rejected units is published either way. Each added unit gets a graphic and a CadUnitViewModel
+ * keyed by unit id, and each removed unit is destroyed. The visible count is pushed into the
+ * filter after view changes, but only once per change set or refresh. Destroy unhooks events,
+ * disposes the subscription and destroys every unit and then the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private IDisposable? _unitChangeSubscription;
         private CadMonitorFilterViewModel? _filter;
         private ICollectionView? _collectionView;
+        /// <summary>
+        /// The units that the attached filter currently rejects, whether or not it is suspended.
+        /// </summary>
+        private readonly HashSet<CadUnitViewModel> _filteredOutUnits = new HashSet<CadUnitViewModel>();
+        private int _filteredOutUnitCount;
+        private bool _isFilterSuspended;
+        /// <summary>
+        /// Above zero while a change set or a refresh is running, which holds back the counts.
+        /// </summary>
+        private int _countBatchDepth;
 
         public CadUnitsViewModel(
             ILogger<CadUnitsViewModel> logger,
@@ -71,6 +83,39 @@
 
         public CadMonitorFilterViewModel? Filter => _filter;
 
+        /// <summary>
+        /// While true, the attached filter keeps its criteria but hides no units.
+        /// </summary>
+        public bool IsFilterSuspended
+        {
+            get => _isFilterSuspended;
+            set
+            {
+                // Without a filter there is nothing to suspend, so the value stays false.
+                if (SetFilterSuspended(value && _filter is not null))
+                {
+                    RefreshFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of units that are visible for the current unit but rejected by the filter. It
+        /// keeps its value while the filter is suspended.
+        /// </summary>
+        public int FilteredOutUnitCount
+        {
+            get => _filteredOutUnitCount;
+            private set
+            {
+                if (_filteredOutUnitCount != value)
+                {
+                    _filteredOutUnitCount = value;
+                    RaisePropertyChanged(nameof(FilteredOutUnitCount));
+                }
+            }
+        }
+
         public override void Initialize(Core.Mapping.ViewModels.MapContext.IMapContext mapContext)
         {
             base.Initialize(mapContext);
@@ -90,13 +135,43 @@
 
         public void InitialiseFilter(CadMonitorFilterViewModel? filter)
         {
+            if (ReferenceEquals(_filter, filter))
+            {
+                return;
+            }
+
+            if (_filter is not null)
+            {
+                // The replaced filter no longer governs this tab, so it must not keep a count.
+                _filter.FilterChanged -= FilterOnFilterChanged;
+                _filter.UnitCount = null;
+            }
+
             _filter = filter;
-            _filter.FilterChanged += FilterOnFilterChanged;
-
-            // Pushes the current count into the newly attached filter at once, because the view
-            // may already hold units.
-            UpdateFilterCount();
+            if (_filter is not null)
+            {
+                _filter.FilterChanged += FilterOnFilterChanged;
+            }
+
+            // A suspension applies to the filter it was set for, so a new filter starts in force.
+            SetFilterSuspended(false);
+
+            // The view may already hold units, so they are judged again before the count is pushed.
+            RefreshFilter();
             RaisePropertyChanged(nameof(Filter));
+        }
+
+        private bool SetFilterSuspended(bool isSuspended)
+        {
+            // Returns whether the value changed. Refreshing the view is left to the caller.
+            if (_isFilterSuspended == isSuspended)
+            {
+                return false;
+            }
+
+            _isFilterSuspended = isSuspended;
+            RaisePropertyChanged(nameof(IsFilterSuspended));
+            return true;
         }
 
         private void InitialiseUnitCollection()
@@ -119,10 +194,11 @@
             // The cast relies on AddUnit being the only place items enter the layer.
             _collectionView.Filter += (o) => FilterUnit((CadUnitViewModel)o);
 
-            // Recounting on every view change keeps the filter's unit count in step with adds,
-            // removes and live-filter changes.
+            // Recounting on view changes keeps the filter's unit count in step with adds, removes
+            // and live-filter changes. Within a change set or a refresh the recount waits for the
+            // end.
             _collectionView.CollectionChanged += CollectionViewOnCollectionChanged;
-            UpdateFilterCount();
+            UpdateCounts();
         }
 
         public IReadOnlyCollection<ICadMonitorItem> GetSelectedItems() => _units.SelectedItems;
@@ -138,18 +214,20 @@
 
         private void RefreshFilter()
         {
-            // Refresh re-runs FilterUnit for every item. The count is then updated explicitly.
-            _collectionView?.Refresh();
-            UpdateFilterCount();
+            // Refresh re-runs FilterUnit for every item. The counts are updated once afterwards.
+            UpdateCountsOnce(() => _collectionView?.Refresh());
         }
 
         private bool FilterUnit(CadUnitViewModel unit)
         {
-            // A unit passes only if it is visible for the current unit and either no filter is
-            // attached or ShowUnit accepts its model. With IsVisibleForCurrentUnit true and no
-            // filter the result is true. With a filter whose ShowUnit returns false the result is
-            // false.
-            var isVisible = unit.IsVisibleForCurrentUnit && !(_filter is not null && !_filter.ShowUnit(unit.Model));
+            // Units that are not visible for the current unit never count as filtered out, because
+            // suspending the filter would not bring them back.
+            var isFilteredOut = unit.IsVisibleForCurrentUnit && _filter is not null && !_filter.ShowUnit(unit.Model);
+            TrackFilteredOut(unit, isFilteredOut);
+
+            // A unit passes only if it is visible for the current unit and the filter does not
+            // reject it. A rejected unit still passes while the filter is suspended.
+            var isVisible = unit.IsVisibleForCurrentUnit && (!isFilteredOut || _isFilterSuspended);
             // Writes the decision back onto the item, so its IsVisible matches what the view
             // shows.
             unit.IsVisible = isVisible;
@@ -157,6 +235,11 @@
         }
         
         private void OnUnitsChanged(IChangeSet<ICadUnit, string> changeSet)
+        {
+            UpdateCountsOnce(() => ApplyUnitChanges(changeSet));
+        }
+
+        private void ApplyUnitChanges(IChangeSet<ICadUnit, string> changeSet)
         {
             foreach (var change in changeSet)
             {
@@ -197,21 +280,56 @@
             // Unknown ids are ignored. Only an entry that was actually removed is destroyed.
             if (_units.Remove(unit.UnitId, out var removedVm))
             {
+                // FilterUnit does not run again for a removed unit, so its entry is dropped here.
+                TrackFilteredOut(removedVm, false);
                 DestroyUnit(removedVm);
             }
         }
 
         private void CollectionViewOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateFilterCount();
-        }
-
-        private void UpdateFilterCount()
-        {
+            UpdateCounts();
+        }
+
+        private void TrackFilteredOut(CadUnitViewModel unit, bool isFilteredOut)
+        {
+            var hasChanged = isFilteredOut ? _filteredOutUnits.Add(unit) : _filteredOutUnits.Remove(unit);
+
+            // Published from here as well as from UpdateCounts, because a unit that was already
+            // hidden can change its reason for being hidden without any change in the view.
+            if (hasChanged && _countBatchDepth == 0)
+            {
+                FilteredOutUnitCount = _filteredOutUnits.Count;
+            }
+        }
+
+        private void UpdateCountsOnce(Action action)
+        {
+            _countBatchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Only the outermost batch gets past the depth check in UpdateCounts.
+                _countBatchDepth--;
+                UpdateCounts();
+            }
+        }
+
+        private void UpdateCounts()
+        {
+            if (_countBatchDepth > 0)
+            {
+                return;
+            }
+
+            FilteredOutUnitCount = _filteredOutUnits.Count;
             if (_filter is not null)
             {
-                // Counts the items that pass the filter, and stays null until the view has been
-                // built.
+                // Counts the items that the view shows, including rejected units while the filter
+                // is suspended, and stays null until the view has been built.
                 _filter.UnitCount = _collectionView?.Count;
             }
         }
@@ -239,6 +357,7 @@
 
             // Cleanup items
             _units.ForEach(DestroyUnit);
+            _filteredOutUnits.Clear();
             // The layer is destroyed only after every unit in it has been destroyed.
             _units.Destroy();
         }
